Encrypting a credential whose text is empty or only whitespace returns null, so a caller cannot get the ciphertext of a password made of spaces. Let callers ask for the encrypted bytes in that case, while existing calls keep returning null.

cypherCredential writes toCipher through the CryptoStream whatever it contains, and only afterwards decides whether to hand the result back. The condition on toCipher.Trim().Length leaves Credential at null for blank text, although the encrypted bytes are already in the MemoryStream. A password of three spaces is therefore treated like an absent one, and the caller has no way to say that the spaces are meant.

I don't want to drop the condition. The message inspector passes both a password and a creation time through the three-argument form, and it probably relies on null meaning that there is nothing to send. So the three-argument signature stays and forwards to a new four-argument overload with keepBlank set to false. An optional parameter would also suit the source, but it would replace the existing signature, and an overload leaves that alone. Trimming only decides whether a result is returned; the text that gets encrypted is never trimmed, and that remains so.

The order inside the new condition matters. A null toCipher currently fails at Trim, after the writer has written nothing. If keepBlank came first, the short circuit would skip Trim, and null would quietly produce the same output as an empty string. With the Trim test first, null still fails in both modes, and only real strings benefit from the option.

With "   ", the present code returns null. Afterwards the three-argument call still returns null, while passing true returns the encryption of exactly those three spaces. An empty string behaves the same way: null by default, and with true whatever the encryptor emits for no input, probably a single block of padding. For "abc" the flag makes no difference. A test should pin down those three inputs in both modes, decrypt the "   " result to confirm that the spaces survive, and check that null text still throws when keepBlank is true.

@@ -24,6 +24,15 @@
 
         public static Byte[] cypherCredential(Byte[] Key, Byte[] IV, string toCipher)
         {
+            // Blank text counts as "no credential" here and gives null.
+            return cypherCredential(Key, IV, toCipher, false);
+        }
+
+        // keepBlank decides what empty or whitespace-only text gives:
+        //   false - null
+        //   true  - its encrypted bytes, as for any other text
+        public static Byte[] cypherCredential(Byte[] Key, Byte[] IV, string toCipher, bool keepBlank)
+        {
             Byte[] Credential = null;
             // Uses the platform's default symmetric algorithm. Disposing the writer also closes
             // the CryptoStream, which writes the final padded block before the buffer is read.
@@ -37,8 +46,10 @@
             CryptoStream cs = new CryptoStream(ms, sa.CreateEncryptor(sa.Key, sa.IV), CryptoStreamMode.Write);
             using (StreamWriter sw = new StreamWriter(cs))
                 sw.Write(toCipher);
-            // Empty or whitespace-only text gives null, even though it was encrypted.
-            if (toCipher.Trim().Length > 0)
+            // Empty or whitespace-only text gives null, even though it was encrypted, unless
+            // keepBlank is set. Trim is tested first so that a null text fails in both modes
+            // instead of passing for an empty one.
+            if (toCipher.Trim().Length > 0 || keepBlank)
                 Credential = ms.ToArray();
             cs.Close();
             cs.Dispose();
